Analog values can only be read and written here as raw integers of 10,000 per volt, and digital inputs come back only as a 64-bit word. Every caller has to repeat the scaling and bit masking, and an output voltage cast carelessly into the 16-bit raw value can wrap to the wrong sign. Callers should be able to read an analog input and set an analog output in volts, and read one digital input line as true or false. Unrepresentable voltages and nonexistent lines should be refused before any request goes out. Existing calls keep their results and error texts.

The analog calls speak the controller's units. ECATIOReadAnalogInput returns an int documented as 10,000 times the voltage, and ECATIOWriteAnalogOutput takes an Int16 on the same scale. The digital read returns the whole DI field as a UInt64. Nothing in the class turns any of these into what a machine program works with, which is a voltage or the state of one input line.

The factor of 10,000 exists only in comments, so each caller has to copy it by hand. On the read side a mistake gives a wrong number. On the write side it is worse, because the raw type is narrow: the comment in ECATIOWriteAnalogOutput already says that the Int16 covers about -3.2768 V to 3.2767 V. Someone who wants 5 V computes 50000, casts it to Int16 in an unchecked context and sends -15536, which is -1.5536 V. The present method cannot catch that, since the value is already wrapped when it arrives.

So I want the conversion to live beside the raw calls, with the range check made on the voltage before anything narrows it. One private constant, ANALOG_UNITS_PER_VOLT, carries the scale for both directions. The two limits are derived from it and from Int16's own bounds, so they cannot drift apart from the type. I make the limits public, because a program that clamps a setpoint or checks a configuration needs the same numbers and should not have to type them again.

I considered changing the raw methods to take and return double. That would break callers that rightly pass an Int16 or store an int, and the class also implements IMMCEcatIO, which probably declares the present signatures. New methods next to the old ones leave those signatures alone. The cost is that code holding only the interface does not see the new methods and needs the concrete type. Extending the interface is a separate decision, because any other implementer would have to follow.

The simplest form of ECATIOReadAnalogInputVolts would call ECATIOReadAnalogInput and divide. The trouble is the error text: both reply checks raise MMCException with a literal naming ECATIOReadAnalogInput, so a failure in the volts call would point at a method the caller never used. The class already has that awkwardness where the digital calls delegate to the DS401 methods, and I would rather not spread it. I therefore move the request bodies into two private methods, ReadAnalogInputUnits and WriteAnalogOutputUnits, that receive the error text. The raw calls pass exactly the literals used today, so their reply errors read as before.

Reading is the easy direction. If the controller answers 25000, ECATIOReadAnalogInput returns 25000 now and still does afterwards, while ECATIOReadAnalogInputVolts returns 2.5. The divisor is a double, so there is no integer division to lose the fraction: an answer of 12345 becomes 1.2345 and not 1. Negative answers simply keep their sign. I put no range check on this side, because the raw result is an int and every int converts to a meaningful double.

Writing needs more care. ECATIOWriteAnalogOutputVolts given 2.5 sends 25000, the same value a caller passes to the raw method today. Given 5.0 it throws ArgumentOutOfRangeException and sends nothing, where the hand-written cast would have produced -15536. I prefer refusing to clamping: quietly driving 3.2767 V when 5 V was asked for hides a configuration mistake, and a caller who does want clamping has the public limits to do it with.

The range test is written as the negation of being inside the limits, not as two comparisons for being outside. NaN fails every comparison, so a test for below the minimum or above the maximum would let it through to the cast, whose result for NaN is not something to send to an output. With the negated form NaN is refused along with both infinities.

Between the limits the product is rounded before the cast. A decimal voltage is usually not exact in binary, so multiplying by 10,000 can land a hair under the whole number that was meant, and a bare cast would drop a full unit. Math.Round puts it on the nearest unit. At the ends, 3.2767 gives 32767 and -3.2768 gives -32768, so the cast cannot overflow for any voltage that passed the check. Exact halves go to the even unit, which is 0.05 mV at most and not worth an option.

For the digital inputs, ECATIOReadDigitalInputLine takes a bit position and tests that bit of the word ECATIOReadDigitalInput returns. With a word of 10, which is binary 1010, line 3 gives true and line 0 gives false. I define the line as a bit position in that word and nothing more, because how a particular module maps its terminals onto the word probably depends on its configuration.

The bounds check on the line is not decoration. C# uses only the low six bits of the shift count for a 64-bit value, so shifting 1UL by 64 yields 1 again, and a request for line 64 would silently report line 0. A negative line wraps in the same way. Both are refused with ArgumentOutOfRangeException, and the check comes before the read so that a bad argument costs no traffic to the controller.

One trap remains for users of the line read: each call is its own request. Two lines read one after the other can come from different moments, so code that needs a consistent picture should take the word once and mask it. The doc comment says so. I leave out a matching write for one output line on purpose. The write sends a full 64-bit word, so changing one bit means knowing the other 63, and a copy kept in this object would go stale as soon as something else wrote the outputs.

A few comments have to move with the code. The remark about a returned 25000 refers to the scaling in the summary, which no longer sits above the private method, so it should refer to the constant. The note on the Int16 span stays in the raw write, where its summary still applies. The opening description of the class should also mention the volts and single-line forms and the private methods that send the analog requests.

Tests should pin the conversions at 2.5 V, at both limits and just outside them, and check that NaN is refused. They should cover lines 0 and 63 as valid, with -1 and 64 rejected, and confirm that no request is sent for a rejected argument. For errors, a reply with a nonzero ErrorID should give the existing text from the raw calls and the volts method's own name from the new ones. That probably needs a simulated controller connection, whereas the argument checks run before any communication and need only an object built from a given axis reference.

@@ -1,6 +1,7 @@
 /*
  * Extends the DS401 node with EtherCAT I/O calls. The digital-input event, digital read and
- * digital write calls delegate unchanged to the DS401 methods. Two analog calls send their own
+ * digital write calls delegate unchanged to the DS401 methods. One input line can also be read as a
+ * bool. Analog values pass either raw or in volts, through two private methods that send their own
  * requests. These follow the base pattern: build args with the axis name and reference, send, then
  * raise MMCException for a reply of the wrong type or a nonzero ErrorID.
  */
@@ -12,6 +13,22 @@
 {
     public class MMCECATIO : MMCDS401Axis, IMMCEcatIO
     {
+        // Raw analog values are 10,000*Value[Volts] in both directions.
+        private const double ANALOG_UNITS_PER_VOLT = 10000.0;
+
+        // Number of lines in the UInt64 word of the digital input read.
+        private const int DIGITAL_INPUT_LINES = 64;
+
+        /// <summary>
+        /// Lowest voltage that ECATIOWriteAnalogOutputVolts accepts.
+        /// </summary>
+        public const double ECATIOMinAnalogOutputVolts = Int16.MinValue / ANALOG_UNITS_PER_VOLT;
+
+        /// <summary>
+        /// Highest voltage that ECATIOWriteAnalogOutputVolts accepts.
+        /// </summary>
+        public const double ECATIOMaxAnalogOutputVolts = Int16.MaxValue / ANALOG_UNITS_PER_VOLT;
+
         /// <summary>
         /// Takes the reference as given, with no controller request.
         /// </summary>
@@ -58,6 +75,24 @@
         }
 
         /// <summary>
+        /// Reads the digital inputs and returns the state of one line.
+        /// Every call is a read of its own. Lines that must belong to the same moment have to be
+        /// taken from a single ECATIOReadDigitalInput value.
+        /// </summary>
+        /// <param name="line">bit position in the ECATIOReadDigitalInput value, 0 to 63</param>
+        /// <returns>true when the bit is set</returns>
+        public bool ECATIOReadDigitalInputLine(int line)
+        {
+            // Only the low six bits of a shift count are used, so line 64 would read line 0.
+            if (line < 0 || line >= DIGITAL_INPUT_LINES)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "Digital input line must be 0 to 63.");
+            }
+
+            return (ECATIOReadDigitalInput() & (1UL << line)) != 0;
+        }
+
+        /// <summary>
         /// CMD_DS401_WRITE_PARAM
         /// </summary>
         public void ECATIOWriteDigitalOutput(UInt64 data)
@@ -71,6 +106,23 @@
         /// <param name="Index">index of the analog input</param> 
         /// <returns>AI value in 10,000*Value[Volts]</returns>
         public int ECATIOReadAnalogInput(byte Index)
+        {
+            return ReadAnalogInputUnits(Index, "ECATIOReadAnalogInput Exception");
+        }
+
+        /// <summary>
+        /// CMD_READ_ANALOG_INPUT - SDO read of analog input, converted to volts
+        /// </summary>
+        /// <param name="Index">index of the analog input</param>
+        /// <returns>AI value in Volts</returns>
+        public double ECATIOReadAnalogInputVolts(byte Index)
+        {
+            return ReadAnalogInputUnits(Index, "ECATIOReadAnalogInputVolts Exception") / ANALOG_UNITS_PER_VOLT;
+        }
+
+        // Sends the read for both public forms. errorText names the one that was called when the
+        // reply is in error.
+        private int ReadAnalogInputUnits(byte Index, string errorText)
         {
             ReadAIArgsIN argsIN = new ReadAIArgsIN();
             argsIN.AxisName = AxisName;
@@ -95,17 +147,17 @@
             ReadAIArgsOUT outPointer = argsOUT as ReadAIArgsOUT;
             if (outPointer == null)
             {
-                MMCException.Throw(hndl, "ECATIOReadAnalogInput Exception", argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
+                MMCException.Throw(hndl, errorText, argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
                                   argsIN.AxisName, argsIN.AxisReference, LibraryErrors.MMC_LIB_DATA_ERR, MMCErrors.NC_OK, 0, argsIN.DataOut(), null);
             }
             if (outPointer.ErrorID != 0)
             {
-                MMCException.Throw(hndl, "ECATIOReadAnalogInput Exception", argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
+                MMCException.Throw(hndl, errorText, argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
                                   argsIN.AxisName, argsIN.AxisReference, LibraryErrors.NoError,
                                   (MMCErrors)outPointer.ErrorID, outPointer.Status, argsIN.DataOut(), null);
             }
 
-            // Under the scaling in the summary, a returned 25000 means 2.5 V.
+            // Under ANALOG_UNITS_PER_VOLT, a returned 25000 means 2.5 V.
             return outPointer.Value;
         }
 
@@ -118,6 +170,31 @@
         {
             // Being an Int16, sAOValue spans -32768 to 32767, which under the summary's scaling is
             // about -3.2768 V to 3.2767 V.
+            WriteAnalogOutputUnits(Index, sAOValue, "ECATIOWriteAnalogOutput Exception");
+        }
+
+        /// <summary>
+        /// CMD_WRITE_ANALOG_OUTPUT - SDO write for analog output, given in volts
+        /// </summary>
+        /// <param name="Index">index of the analog output</param>
+        /// <param name="volts">AO value in Volts, ECATIOMinAnalogOutputVolts to ECATIOMaxAnalogOutputVolts</param>
+        public void ECATIOWriteAnalogOutputVolts(byte Index, double volts)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(volts >= ECATIOMinAnalogOutputVolts && volts <= ECATIOMaxAnalogOutputVolts))
+            {
+                throw new ArgumentOutOfRangeException("volts", volts, "Analog output must be -3.2768 V to 3.2767 V.");
+            }
+
+            // Rounded, because a bare cast loses a unit when the product lands just below it.
+            Int16 units = (Int16)Math.Round(volts * ANALOG_UNITS_PER_VOLT);
+            WriteAnalogOutputUnits(Index, units, "ECATIOWriteAnalogOutputVolts Exception");
+        }
+
+        // Sends the write for both public forms. errorText names the one that was called when the
+        // reply is in error.
+        private void WriteAnalogOutputUnits(byte Index, Int16 sAOValue, string errorText)
+        {
             WriteAOArgsIN argsIN = new WriteAOArgsIN();
             argsIN.AxisName = AxisName;
             argsIN.AxisReference = AxisReference;
@@ -140,12 +217,12 @@
             DefaultOutputArgs outPointer = argsOUT as DefaultOutputArgs;
             if (outPointer == null)
             {
-                MMCException.Throw(hndl, "ECATIOWriteAnalogOutput Exception", argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
+                MMCException.Throw(hndl, errorText, argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
                                   argsIN.AxisName, argsIN.AxisReference, LibraryErrors.MMC_LIB_DATA_ERR, MMCErrors.NC_OK, 0, argsIN.DataOut(), null);
             }
             if (outPointer.ErrorID != 0)
             {
-                MMCException.Throw(hndl, "ECATIOWriteAnalogOutput Exception", argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
+                MMCException.Throw(hndl, errorText, argsIN.CommandID, MMCConnection.GetDestinationAddress(hndl),
                                   argsIN.AxisName, argsIN.AxisReference, LibraryErrors.NoError,
                                   (MMCErrors)outPointer.ErrorID, outPointer.Status, argsIN.DataOut(), null);
             }
